The tests only ever check a single successful SMS. Nothing shows that two sends get different ids, or that the stub records them in order. Nothing shows that a send refused for a bad key leaves no record at the gateway. Both are needed to match a result to its delivered message.

Today `Envoyer_DelivreLeSmsEtRendSonId` sends one message and uses `Assert.Single` on `_passerelle.Recus`, then compares `recu.Id` with `resultat.MessageId`. With only one message, an id that never changes between sends would still pass. `Envoyer_RendLaRaisonDuRefus` does check that refusals use no credit, but only indirectly: the next three sends succeed. It never looks at `Recus`, so a refused send that still shows up in the stub's record would go unnoticed.

I want a third test that interleaves sends. It sends a successful one, then one with the wrong key "autre-cle", then a second successful one. It then checks three things: the two `MessageId` values differ, `Recus` holds exactly two entries, and each entry pairs its `Id` with the result of the matching send and carries the matching text. I use `Assert.Collection` rather than `Assert.Single` on a filtered list. It fixes both the count and the order in one assertion, and it only needs `Recus` to be enumerable, as `Assert.Single` already assumes. I could extend the refusal test instead, but that one is about error texts and credit counting. Mixing in id checks would blur what each test pins down.

Each test starts with three credits, so two successful sends stay within budget. I keep the number "213550123456", which the stub already accepts. The messages "premier" and "second" are distinct so the lambdas can tell the entries apart even if ids were equal. For the id comparison I keep the existing argument order, `recu.Id` first, so the types line up as they already do. The stub probably appends to `Recus` in arrival order. If it did not, this test would say so, which is itself worth knowing. The header comment lists what each test checks, so it needs a sentence for the new one.

Take the sequence "premier" with the right key, "refuse" with "autre-cle", then "second". Under the present tests nothing runs this sequence. Under the new test it expects two ids that differ and `Recus` equal to [premier, second]. The wrong-key send comes back with `Succes` false and adds nothing to `Recus`.

@@ -1,7 +1,9 @@
 /*
  * Sends SMS through the gateway client against a stub that records what it receives and starts
- * each test with three credits. One test checks that a message arrives unchanged with its id. The
- * other checks, for each kind of refusal, which error text the caller gets back in the result.
+ * each test with three credits. One test checks that a message arrives unchanged with its id.
+ * Another checks that successive messages get distinct ids, recorded in order, and that a refused
+ * one is not recorded. The last checks, for each kind of refusal, which error text the caller gets
+ * back in the result.
  */
 using System;
 using ControleTechniqueSMS.Services;
@@ -43,6 +45,24 @@
         }
 
         [Fact]
+        public void Envoyer_DonneUnIdDistinctAChaqueSms()
+        {
+            ZenbetoSmsService service = new ZenbetoSmsService();
+
+            ResultatEnvoiSms premier = service.Envoyer(Cle, "213550123456", "premier", "plain");
+            // A send refused for its key must leave no trace at the gateway.
+            Assert.False(service.Envoyer("autre-cle", "213550123456", "refuse", "plain").Succes);
+            ResultatEnvoiSms second = service.Envoyer(Cle, "213550123456", "second", "plain");
+
+            Assert.True(premier.Succes, premier.MessageErreur);
+            Assert.True(second.Succes, second.MessageErreur);
+            Assert.NotEqual(premier.MessageId, second.MessageId);
+            Assert.Collection(_passerelle.Recus,
+                recu => { Assert.Equal(recu.Id, premier.MessageId); Assert.Equal("premier", recu.Message); },
+                recu => { Assert.Equal(recu.Id, second.MessageId); Assert.Equal("second", recu.Message); });
+        }
+
+        [Fact]
         public void Envoyer_RendLaRaisonDuRefus()
         {
             ZenbetoSmsService service = new ZenbetoSmsService();
